An entity status string holds one character for the write permission and one for the report state, and both are read back by fixed position. Building the string does not respect that layout. A permission or state whose number does not fit in a single digit produces a longer string, which later reads back as a different permission or state, with no error at the point where it went wrong. Such a value should be refused when the status is built, with an out-of-range argument error naming the offending argument. Statuses built from single-digit values must stay exactly as they are.

The status string is a tiny fixed-position format: the first character is a FilterPower value, the second a RolDataState value, and GetEntityAuthorityStatus and GetEntityLoadStatus each read a single character back. That only works if whatever builds the string writes exactly one character per value. GetEntityStatus is the place that has to keep that promise, and at present it does not.

What it does now is append the decimal digits of the permission and then the decimal digits of the state to a StringBuilder. StateCount is passed to the constructor, which looks like a limit of two, but that argument is only an initial capacity. The builder grows as needed, so nothing in the method holds the result to two characters.

For ordinary values this is harmless. A permission of 1 and a state of 2 give "12", and each digit sits where its decoder looks. With a permission of 10 and the same state of 2, the present code gives "102". The first character now says permission 1 and the second says state 0, so both halves are wrong, and the real state sits in a third place that neither decoder looks at.

The state has the same weakness. Permission 1 with state 12 gives "112", which reads back as state 1. A negative state is odd in a different way: permission 1 with state -1 gives "1-1", and the character in the state's place is a minus sign, which is no number at all. That one probably fails during decoding, far from the code that made the string, while the two-digit cases simply yield a plausible wrong answer.

The permission is also cast to byte before being appended, while the state is cast to int. If FilterPower is wider than a byte, a large value would normally lose its upper bits in that cast and could come out as an innocent-looking digit. GetDefaultReadStatus already casts FilterPower.Read to int, so I use int for both values. That way the range check sees the actual number and not what is left of it.

The fix I want is a range check at the moment of encoding. A small private helper, ToStateChar, takes the number and the name of the argument it came from, returns the matching digit character for 0 to 9, and throws ArgumentOutOfRangeException for anything else. With permission 10 and state 2 the caller now gets an exception naming isCanWrite and carrying the value 10. With permission 1 and state -1 it names dataState and carries -1. Permission 1 and state 2 still give "12".

While I am there, GetEntityStatus should stop depending on the order of the appends. I fill a char array of StateCount elements, writing the permission at CanWritePlace and the state at UpLoadStatePlace. The result then has exactly StateCount characters by construction, and the position constants govern where each value is written. The StringBuilder is no longer needed, and its System.Text import goes with it.

I considered widening the format instead, with a separator or two digits per value. That would change strings that are probably stored or exchanged with a server, and older data would then be read wrongly. Clamping a large value to 9 is no better, because it swaps one silent wrong value for another. Checking on the reading side cannot repair this either: once "112" exists, nothing in it tells whether it meant 11 and 2 or 1 and 12. StateCount is also documented as the number of meaningful digits, which leaves room for longer strings that are legitimate, so I leave reading alone.

GetDefaultReadStatus has its own copy of the layout: it formats the Read and Init numbers side by side with string.Format. That is the same assumption in a second place, and it would go on producing an overlong string if either number ever outgrew one digit. Having it call GetEntityStatus leaves one piece of code that knows how the string is put together. For single-digit values the text it returns is identical, permission first and then state.

The known callers pass WriteRol, CreateEntity or a filterPower variable as permissions, CreateEntity together with UnSubmited. As long as the members they pass have single-digit numbers, they get the same strings as today. Their numeric values still have to be checked against the enum definitions before this goes in. If one of them did lie above nine, the status built from it would already be unreadable by position, and an exception would be the honest result, but I would rather know that beforehand than find it out at run time.

The bounds deserve some care. Zero has to stay valid, since it is a normal digit, and nine is the last value that fits, so the check rejects values below 0 and above 9 and nothing else. When both arguments are bad, the permission is converted first and is the one reported. The helper builds its character from '0' plus the value, so the result does not depend on culture settings. The header comment and the documentation of GetEntityStatus should both mention the refusal, because it is now part of the method's contract.

Tests should pin down both sides of the boundary. Values 0 and 9 in either position should give a two-character string whose decoded parts equal the inputs. Values 10 and -1, cast to each enum where its underlying type allows it, should raise ArgumentOutOfRangeException with the matching ParamName. A loop over every defined member of FilterPower and RolDataState, checking that each pair survives encoding and decoding, would be the most useful one, because it fails as soon as somebody adds a member that the format cannot hold. One last check should confirm that GetDefaultReadStatus decodes to Read and Init.

@@ -2,14 +2,14 @@
  * Encodes and decodes a two-character entity status string: the first character holds a
  * FilterPower value and the second a RolDataState value. The decoded parts decide whether an
  * entity may be uploaded, downloaded, or counts as newly created. GetEntityStatus builds the
- * string, and GetEntityAuthorityStatus and GetEntityLoadStatus read single characters back by
- * fixed position. The ServerEntityInfo overloads and GetNewEntitys run those decoders on each
- * entity's EntityStatus. All members are static and share no state.
+ * string and refuses any value that does not fit in one digit, because GetEntityAuthorityStatus
+ * and GetEntityLoadStatus read single characters back by fixed position. The ServerEntityInfo
+ * overloads and GetNewEntitys run those decoders on each entity's EntityStatus. All members are
+ * static and share no state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using CaltaFen.ROL.DataState;
 using CaltaFen.ROL.DataTransfer.Impl;
 using CaltaFen.ROL.DataTransfer.Interface;
@@ -40,6 +40,15 @@
         public const int StateCount = 2;
 
         /// <summary>
+        /// 每一位能保存的最小值
+        /// </summary>
+        private const int MinStateValue = 0;
+        /// <summary>
+        /// 每一位能保存的最大值
+        /// </summary>
+        private const int MaxStateValue = 9;
+
+        /// <summary>
         /// 获取上报状态
         /// </summary>
         /// <param name="entityStatus">实体状态</param>
@@ -59,14 +68,15 @@
         /// <param name="isCanWrite">对应实体的写权限</param>
         /// <param name="dataState">上报状态</param>
         /// <returns>实体状态</returns>
+        /// <exception cref="ArgumentOutOfRangeException">写权限或上报状态的值不能用一位数字表示</exception>
         public static string GetEntityStatus(FilterPower isCanWrite, RolDataState dataState)
         {
-            StringBuilder builder = new StringBuilder(StateCount);
-            // Appending the numeric byte writes its decimal digits, so the write permission comes
-            // first, where GetEntityAuthorityStatus reads it back.
-            builder.Append((byte)isCanWrite);
-            builder.Append(((int)dataState).ToString());
-            return builder.ToString();
+            // Each value is written at the place its decoder reads, and always takes exactly one
+            // character, so neither value can shift the other.
+            char[] states = new char[StateCount];
+            states[CanWritePlace] = ToStateChar((int)isCanWrite, "isCanWrite");
+            states[UpLoadStatePlace] = ToStateChar((int)dataState, "dataState");
+            return new string(states);
         }
 
         /// <summary>
@@ -148,9 +158,9 @@
         /// <returns>不可操作的实体状态</returns>
         public static string GetDefaultReadStatus()
         {
-            // Uses the same layout as GetEntityStatus, permission digit then state digit, fixed to
-            // Read and Init.
-            return string.Format("{0}{1}", (int)FilterPower.Read, (int)RolDataState.Init);
+            // Built by GetEntityStatus, so the layout and its one-digit check live in one place;
+            // the values are fixed to Read and Init.
+            return GetEntityStatus(FilterPower.Read, RolDataState.Init);
         }
 
 
@@ -181,5 +191,26 @@
             return newEntitys;
         }
 
+        /// <summary>
+        /// 将状态值转换为实体状态中的一位字符
+        /// </summary>
+        /// <param name="value">状态值</param>
+        /// <param name="paramName">状态值对应的参数名</param>
+        /// <returns>对应的数字字符</returns>
+        private static char ToStateChar(int value, string paramName)
+        {
+            // A second digit or a minus sign would push the following characters out of place, and
+            // the decoders would then read a different permission or state.
+            if (value < MinStateValue || value > MaxStateValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    string.Format("实体状态的每一位只能保存{0}到{1}之间的值", MinStateValue, MaxStateValue));
+            }
+
+            return (char)('0' + value);
+        }
+
     }
 }
